Several of the editor display tests can pass while the thing they are named for is broken. The pinned column test moves a column but never looks at the order. The selection test never checks that adding the filtered rows selects anything. Search and filter counts are tried with one table size only, and search has no row that should be left out. The export test can read a file left from before, and the broken database test never shows that the error was absent first. Make each case fail when its behaviour is wrong, keeping every present check.

These tests exist to prove that what the editor shows matches what it did, so the measure I use is simple: if the behaviour in a test's name stopped working, would the test notice? For several of them the answer is no, and the gaps can be closed with assertions on values the tests already handle.

The clearest gap is PinnedColumnsCanBeMovedAndUnpinned. It pins name, pins Row, clicks the first button after Row, then unpins name and expects only "row" to be left. Suppose the up button does nothing. The list is then name, row instead of row, name, and unpinning name still leaves exactly "row". The word Moved in the test name is therefore backed by nothing, because the last assertion gives the same answer for either order.

To fix that I take a copy of the pinned list once both columns are in it, require two entries with "row" as the second, click up, and expect the two swapped. Then I click down and expect the first order back. The existing comment gives the layout as a name followed by up, down and unpin, and unpin is at offset 3, so down is at offset 2. With a dead up button the present lines finish green, while the new lines stop at the swapped order.

I compare against the copied entries rather than writing out the identifier of the name column. The final assertion tells me that Row is stored as "row", but nothing here tells me how a field column is stored, and a guess would make the test brittle for no gain. The copy has to be a real one, hence ToArray: if the model hands out its live list, comparing it with itself would always succeed. I also considered one run per direction, but the test clicks a control labelled "Pinned columns: off", and whether that reads off again in a second run within one process still has to be checked. Doing both moves in one run avoids the question.

SelectionPopupCountsTheRowsOfTheTextFilter has a similar hole. It clicks the entry that adds the filtered rows, reopens the popup, clicks Deselect and expects "0". The count is also zero before anything is added, so an entry that adds nothing still ends at "0". The control right after the Selected: label holds the count, and the test already reads it at the end, so I read it after the add as well and expect the number of matching rows. I draw a frame before reading, so the value is one that has been shown after the click.

That test also uses only five rows, where row1 is the only name containing "row1". A popup that printed a fixed 1 would satisfy it. With eleven rows the names run from row0 to row10, so row1 and row10 both match. The expected texts become "Filtered by text (2), add 2 row(s)" and "Selected: 0, not selected: 11, displayed: 2", and the count after the add is "2". For five rows the texts are exactly the ones asserted today. A parameterised case with the row count and the match count covers both without a copied body.

SearchAnywhereCountsAllMatches has four rows that all contain "row", and expects "Click to see all 4 matches found". The match count and the table size are the same number there, so a search that reported every row, matching or not, would pass. I add one row named "other", which does not contain the search text. With four numbered rows the table now holds five, and the popup must still say 4. Six numbered rows plus "other" must give 6, which also rules out a constant. I do not go below four, because the popup probably words or hides that entry differently for very few results, and that is a separate question.

The extra row needs a way in. OpenTable takes a count and names the rows by index, which the other tests rely on, so I let it accept further names after the count instead of changing how the numbered rows are made. A call such as OpenTable(5) passes no names and still yields row0 to row4. The alternative is to call meta.NewEntity in the search test after the table is open, but then the result would also depend on the window noticing a late row, which is not what this case is about.

The export test reads out.sql and ddl.sql from the data path after pressing Run. If either file is already there from an earlier run, an export that writes nothing goes unnoticed. Whether the session always starts with an empty project folder still has to be checked, and I would rather not depend on it. Deleting the target first settles it: with a silent failure, the read then throws because the file does not exist. File.Delete does not complain about a missing file as long as its folder exists, and the export is expected to write into that same folder.

Both exports follow the same steps of filling the text area, pressing Run and reading the file, so they go into one helper that returns the trimmed text. The form with the trailing ddl argument passes that argument along with its leading space, so the command lines are the same as today. I keep both exports in a single test, one after the other in one session, because that sequence is covered now and splitting it would lose it.

BrokenDatabaseSaysWhy looks for a label beginning "Database error: Database can not be loaded" after writing "garbage" over the file. If that label were present from the start, the test would pass without the broken file having any effect. Asserting its absence straight after OpenTable, with the same predicate, ties the message to the overwrite. I leave the rest of the message alone, since only its beginning is established here and I do not want to invent the remainder.

Many clicks in these tests are built from the index of a label plus an offset, with the string assembled by hand each time. As I am adding one more such click and touching the surrounding ones, a small ClickAfter helper makes the label and offset readable. It sends the same click command with the same computed number, so it changes nothing in what the session receives.

The remaining assumption is that the toolbar offsets after Validation and Selected: do not shift with the number of rows. I expect that, since they belong to controls that probably come before the rows, but the larger cases need a run to confirm it. If one fails there, the offset should be looked at before the count is blamed. Every existing expectation stays, either literally or as the first set of parameters, so nothing that is caught today slips through.

@@ -23,8 +23,8 @@
         private readonly EditorSession session = new EditorSession();
         private BGMetaRow meta;
 
-        /// <summary>a new database with a table "items" of rows row0.., shown in the Database tab</summary>
-        private void OpenTable(int rows)
+        /// <summary>a new database with a table "items" of rows row0.. and then otherNames, shown in the Database tab</summary>
+        private void OpenTable(int rows, params string[] otherNames)
         {
             // the landing page keeps its page (static) from an earlier test of the process
             session.Run("menu Window/BGDatabase");
@@ -33,9 +33,26 @@
             meta = new BGMetaRow(BGRepo.I, "items");
             // Rows are named row0 to row{n-1}, so OpenTable(5) gives row0..row4.
             for (var i = 0; i < rows; i++) meta.NewEntity().Name = "row" + i;
+            foreach (var name in otherNames) meta.NewEntity().Name = name;
             session.Click("Configuration");
             session.Click("Database");
             session.Click("items");
+        }
+
+        /// <summary>clicks the control that comes offset places after the one with this label</summary>
+        private void ClickAfter(string label, int offset)
+        {
+            session.Run("click " + (session.Index(label) + offset));
+        }
+
+        /// <summary>the text export ddl writes to this file under Assets; an older file is deleted first</summary>
+        private string ExportDdl(string file, string arguments = "")
+        {
+            var path = Path.Combine(Application.dataPath, file);
+            File.Delete(path);
+            session.Run("set " + Imgui.Controls.First(c => c.Kind == "TextArea").Index + " export ddl Assets/" + file + arguments);
+            session.Click("Run");
+            return File.ReadAllText(path).Trim();
         }
 
         [Fact]
@@ -44,44 +61,48 @@
             OpenTable(0);
             session.Click("Settings");
             session.Click("Command line");
-            session.Run("set " + Imgui.Controls.First(c => c.Kind == "TextArea").Index + " export ddl Assets/out.sql");
-            session.Click("Run");
-            Assert.Equal("CREATE TABLE items", File.ReadAllText(Path.Combine(Application.dataPath, "out.sql")).Trim());
+            Assert.Equal("CREATE TABLE items", ExportDdl("out.sql"));
             // A trailing ddl argument writes the same text.
-            session.Run("set " + Imgui.Controls.First(c => c.Kind == "TextArea").Index + " export ddl Assets/ddl.sql ddl");
-            session.Click("Run");
-            Assert.Equal("CREATE TABLE items", File.ReadAllText(Path.Combine(Application.dataPath, "ddl.sql")).Trim());
+            Assert.Equal("CREATE TABLE items", ExportDdl("ddl.sql", " ddl"));
         }
 
-        [Fact]
-        public void SearchAnywhereCountsAllMatches()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void SearchAnywhereCountsAllMatches(int rows)
         {
-            OpenTable(4);
-            session.Run("click " + (session.Index("Validation") + 2));
+            OpenTable(rows, "other");
+            ClickAfter("Validation", 2);
             session.Run("show");
-            // All four names contain "row", so the popup reports 4 matches.
+            // All numbered names contain "row" and "other" does not, so the popup must leave that
+            // one row out of its count.
             session.Set("Search", "row");
             session.Click("Search", 1);
             session.Run("show");
-            Assert.True(session.Has("Click to see all 4 matches found"));
+            Assert.True(session.Has("Click to see all " + rows + " matches found"));
         }
 
-        [Fact]
-        public void SelectionPopupCountsTheRowsOfTheTextFilter()
+        [Theory]
+        [InlineData(5, 1)]
+        [InlineData(11, 2)]
+        public void SelectionPopupCountsTheRowsOfTheTextFilter(int rows, int matches)
         {
-            OpenTable(5);
-            // Of row0..row4 only row1 contains "row1", so one row is displayed and none is
-            // selected.
+            OpenTable(rows);
+            // Of row0..row4 only row1 contains "row1"; of row0..row10 row10 does too. The matching
+            // rows are displayed and none is selected.
             session.Run("set " + (session.Index("Filter") + 1) + " row1");
-            session.Run("click " + (session.Index("Selected:") + 6));
+            ClickAfter("Selected:", 6);
             session.Run("show");
-            Assert.True(session.Has("Filtered by text (1), add 1 row(s)"));
-            Assert.True(session.Has("Selected: 0, not selected: 5, displayed: 1"));
-            session.Click("Filtered by text (1), add 1 row(s)");
-            session.Run("click " + (session.Index("Selected:") + 6));
+            var addFiltered = "Filtered by text (" + matches + "), add " + matches + " row(s)";
+            Assert.True(session.Has(addFiltered));
+            Assert.True(session.Has("Selected: 0, not selected: " + rows + ", displayed: " + matches));
+            session.Click(addFiltered);
+            session.Run("show");
+            // The control right after the Selected: label shows the selected count.
+            Assert.Equal(matches.ToString(), Imgui.Controls[session.Index("Selected:") + 1].Label);
+            ClickAfter("Selected:", 6);
             session.Run("show");
             session.Click("Deselect");
-            // The control right after the Selected: label shows the selected count.
             Assert.Equal("0", Imgui.Controls[session.Index("Selected:") + 1].Label);
         }
 
@@ -94,16 +115,25 @@
             session.Run("show");
             session.Click("Pinned columns: off");
             session.Run("show");
-            session.Run("click " + (session.Index("name") + 1));
+            ClickAfter("name", 1);
             session.Run("show");
-            session.Run("click " + (session.Index("Row") + 1));
+            ClickAfter("Row", 1);
             session.Run("show");
+            // Row is pinned after name, so it is the second of the two.
+            var pinned = BGSettingsEditor.Model.GetPinnedColumns(meta.Id).ToArray();
+            Assert.Equal(2, pinned.Length);
+            Assert.Equal("row", pinned[1]);
             // pinned rows: a name, then up, down and unpin buttons
-            session.Run("click " + (session.Index("Row") + 1));
+            ClickAfter("Row", 1);
             session.Run("show");
+            Assert.Equal(new[] { pinned[1], pinned[0] }, BGSettingsEditor.Model.GetPinnedColumns(meta.Id));
+            // Moving row down again restores the first order.
+            ClickAfter("Row", 2);
+            session.Run("show");
+            Assert.Equal(pinned, BGSettingsEditor.Model.GetPinnedColumns(meta.Id));
             // In the pinned list, name is followed by up, down and unpin, so +3 is its unpin
             // button, which leaves only row pinned.
-            session.Run("click " + (session.Index("name") + 3));
+            ClickAfter("name", 3);
             Assert.Equal(new[] { "row" }, BGSettingsEditor.Model.GetPinnedColumns(meta.Id));
         }
 
@@ -111,6 +141,8 @@
         public void BrokenDatabaseSaysWhy()
         {
             OpenTable(0);
+            // The new database is readable, so the error is absent until its file is overwritten.
+            Assert.DoesNotContain(Imgui.Controls, c => c.Label != null && c.Label.StartsWith("Database error: Database can not be loaded"));
             // The file is overwritten with text that cannot be read as a database; after a reload
             // and two frames an error label is drawn.
             File.WriteAllText(Path.Combine(Application.dataPath, "Db", "Resources", "bansheegz_database.bytes"), "garbage");
